When an enemy Remington goes quiet in a battle, the console gives no clue why. An empty shared ammo pool, a short refill and an EnemyBulletsCount text that is missing or not a number all look alike: the rifle just stops. Please make the rifle's ammo supply traceable. Running dry and recovering should each be reported once per dry spell, not on every retry, and an unusable pool count should be reported with what it reads. Routine refill messages should be optional and off by default. Firing, reload timing and ammo use must stay as they are.

This rifle depends on something outside itself. It refills from a shared number held in a UI text, and several things can go wrong with that number. ReloadGun stops the sound, parses the EnemyBulletsCount text and compares it with clipsize. If nothing can be taken, its last branch sets reload to false and ends. None of this leaves a trace, so a rifle that has stopped firing looks the same whatever the cause.

The empty pool is the ordinary case. ReloadGun clears reload while clip stays at 0, so the rifle comes back for another try. The wait before each try is half a second, so a dry rifle can pass through here about twice a second once a shot is due. That is correct behaviour, but it rules out the obvious fix of a warning in the last branch: with a few rifles sharing one empty pool, the console would fill with identical lines and hide everything else.

The second case is worse and easier to miss. If the text is not a whole number, int.Parse throws inside the refill, and if the object cannot be found the lookup fails there as well. By then reload is already true and clip is 0. Update only clears reload when the sound has stopped and clip is above 0, so that rifle never fires again. The exception does reach the console, but it says neither which rifle is stuck nor what the text held.

I want to report these states without touching the refill decisions. The pool is read once for the messages, right after ShotSound.Stop(), and the existing comparison keeps its own int.Parse. Reusing my value there would be tidier, but a failed TryParse yields 0, so a broken text would quietly turn into an empty pool and the rifle would start retrying instead of stopping with an exception. That is a change of behaviour, and it does not belong in a diagnostics change. The read tolerates a missing object for the same reason: it logs the problem, and the existing line then fails just as it does today.

The result is reported from one spot at the end of ReloadGun, after all branches have run. A message in each branch would work too, but it would repeat the same wording and could drift from what was really loaded. The clip is always empty when a refill begins, so whatever it holds at the end is what was taken. The pool after the refill is therefore the earlier count minus clip, with no second parse.

Take a clip size of 3. With the text at "7" the present code refills silently. With the routine messages on, the new code logs "loaded 3 of 3 rounds, pool 7 -> 4". With "2" it logs "loaded 2 of 3 rounds, pool 2 -> 0", which shows at once why the next burst is shorter. With "0" the present code only clears reload. The new code also warns that the clip was not refilled and EnemyBulletsCount is at 0, and later empty tries only raise a counter.

When rounds arrive again, the counter and the time of the first empty try give a closing line, for example that the rifle refilled after 5 empty tries, with the seconds that took. The counter then returns to 0, so a second dry spell gets its own warning. I leave this pair of messages on regardless of the switch, because it marks a real change in how the enemy fights and appears at most once per spell. Routine refills and the return to fire sit behind logAmmo, which starts as false.

One more detail earns a place in the refill line. EnemySurvScript disables this component at some point, and Unity does not stop a running coroutine when a component is merely disabled. A wait already under way can still end in a refill, which takes rounds from the shared pool for a rifle that no longer runs Update. I do not change that here, but the message adds "while disabled", so that loss can be seen when someone adds up the pool.

Callers are not affected. BattleScript sets lvl on this component, and lvl is not touched; the only new public member is the switch, which shows up in the inspector. Instantiated rifles probably share a name, so every message also passes the component as its context, and selecting the line in the editor points to the right object.

A test should pin down the count of messages more than their wording: several refills against "0" give one warning, a following refill gives one recovery line, and another dry spell warns again. It should also check that "7" still ends at "4" with three rounds loaded, that a text such as "abc" gives one error quoting it and still throws, and that a full refill logs nothing while logAmmo is off.

@@ -3,7 +3,8 @@
  * damage scaled by lvl. It refills its clip from the shared ammo pool held as the number in the
  * "EnemyBulletsCount" UI text. Update fires while reload is false, and the shot that empties the
  * clip sets reload and starts Wait, which calls ReloadGun after half a second. Here each round
- * costs one pool unit and the spread is narrow.
+ * costs one pool unit and the spread is narrow. An empty or unreadable pool is reported to the
+ * console; logAmmo adds a message for every refill.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     public int lvl;
     bool reload;
     int clip;
+
+    // Logs every refill and return to fire. An empty or unreadable pool is logged either way.
+    public bool logAmmo = false;
+    // Refills in a row that got nothing from the pool, and the time of the first of them.
+    int dryRefills;
+    float drySince;
 
     // Use this for initialization
     void Start()
@@ -106,6 +113,9 @@
                     {
                         ShotSound.clip = (AudioClip)Resources.Load("GunSounds/RemingtonShooting", typeof(AudioClip));
                         reload = false;
+
+                        if (logAmmo)
+                            Debug.Log(name + ": ready to fire with " + clip + " rounds", this);
                     }
                 }
             }
@@ -115,6 +125,8 @@
     private void ReloadGun()
     {
         ShotSound.Stop();
+
+        int poolBefore = ReadPoolForLog();
 
         // One pool unit per round, so a full refill of 3 rounds costs 3.
         if (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) >= clipsize)
@@ -147,6 +159,54 @@
             else
                 reload = false;
         }
+
+        LogRefill(poolBefore);
+    }
+
+    /// <summary>
+    /// Pool count before a refill, used by the messages only. A missing or non-numeric text is
+    /// logged here, because ReloadGun then throws with reload still set and the rifle stays silent.
+    /// </summary>
+    private int ReadPoolForLog()
+    {
+        GameObject poolObject = GameObject.Find("EnemyBulletsCount");
+        Text poolText = poolObject != null ? poolObject.GetComponent<Text>() : null;
+
+        int pool;
+        if (!int.TryParse(poolText != null ? poolText.text : null, out pool))
+            Debug.LogError(name + ": EnemyBulletsCount " + (poolText == null ? "is missing" : "reads \"" + poolText.text + "\"") + ", this rifle will not leave reload", this);
+
+        return pool;
+    }
+
+    /// <summary>
+    /// Reports what the refill took. The clip is always empty when ReloadGun starts, so what it
+    /// holds now came from the pool.
+    /// </summary>
+    private void LogRefill(int poolBefore)
+    {
+        if (clip <= 0)
+        {
+            // Once a shot is due, a dry rifle comes back here about every half second, so only the
+            // first empty try is logged.
+            if (dryRefills == 0)
+            {
+                drySince = Time.time;
+                Debug.LogWarning(name + ": clip not refilled, EnemyBulletsCount is at " + poolBefore, this);
+            }
+            dryRefills++;
+            return;
+        }
+
+        if (dryRefills > 0)
+        {
+            Debug.Log(name + ": refilled after " + dryRefills + " empty tries over " + (Time.time - drySince).ToString("F1") + " s", this);
+            dryRefills = 0;
+        }
+
+        // Disabling the component does not stop Wait, so a disabled rifle can still take rounds.
+        if (logAmmo)
+            Debug.Log(name + ": loaded " + clip + " of " + clipsize + " rounds, pool " + poolBefore + " -> " + (poolBefore - clip) + (enabled ? "" : ", while disabled"), this);
     }
 
     /// <summary>
